A vehicle record in the no-password payment list carries a sign status code and a pay status code, but only the pay status can be shown as text. A vehicle with no signed agreement can therefore still read "正常", which misleads whoever looks at it.

The record should give a readable sign status (已签约, 未签约, or 未知 for any other code), say whether automatic deduction is possible, and give one overall text: 可代扣, or the reason it is not, with the sign status taking precedence. Existing pay status texts and the serialized data must stay as they are.

The record holds two codes that together decide whether a vehicle can be charged without a password: SignStatus and PayStatus. Today only PayStatus has a readable counterpart, PayStatusName, which turns 0, 1 and 2 into "正常", "不可代扣" and "取消代扣" and leaves anything else as "未知". SignStatus is a bare integer whose comment says only 签约, so neither its text nor its direction is stated. A reader has to know from elsewhere whether 0 means signed or unsigned.

The direction matters because it runs against intuition. The upload processor sets SignStatus to 0 when the incoming payNoPsw value is "1" and to 1 otherwise, and it treats payNoPswStatus the same way for PayStatus. Since "1" for a field called payNoPsw most probably means the feature is on, I read 0 as signed and 1 as unsigned. That matches PayStatus, where 0 is already the good state. This is an inference, so it is worth confirming against whatever else writes the code.

The more serious gap is that the one label we have can mislead. Take an upload with payNoPsw "0" and payNoPswStatus "1". The record ends up with SignStatus 1 and PayStatus 0, and PayStatusName gives "正常". Nothing in that text hints that there is no agreement to deduct under. With the new members the same record gives "未签约" for SignStatusName, false for CanWithhold and "未签约" for WithholdStatusName, while PayStatusName still answers "正常" for its own code.

A second input shows the other side. With payNoPsw "1" and payNoPswStatus "0" the record holds SignStatus 0 and PayStatus 1. PayStatusName gives "不可代扣" now and keeps doing so. The new SignStatusName gives "已签约", CanWithhold is false, and WithholdStatusName passes on "不可代扣", because here the agreement exists and the pay status is the real obstacle. Only when both codes are 0 does the overall text become "可代扣".

I considered changing PayStatusName itself so that it takes the agreement into account. That would be the shortest route, but any screen that already shows it would start printing different text for the same PayStatus, and the name would no longer describe what it returns. Keeping it a pure mapping of one code and adding a separate combined text leaves present readers alone and lets each property answer a single question.

The precedence in the combined text needs a deliberate choice. When the vehicle is unsigned and PayStatus is 2, both "未签约" and "取消代扣" are true in some sense. I let the sign status win, since a deduction state means little without an agreement behind it, and signing is the first thing to put right. The combined property therefore begins with PayStatusName, replaces it with SignStatusName whenever SignStatus is not the signed code, and uses "可代扣" when CanWithhold holds.

Unknown codes have to fail on the safe side. CanWithhold compares both codes for equality with their good values instead of testing for known bad ones, so SignStatus 7 or PayStatus 5 gives false without any special case. The text follows suit: SignStatus 7 gives "未知" through SignStatusName, and SignStatus 0 with PayStatus 5 gives "未知" through PayStatusName. Using the same fallback word as the existing label keeps the wording consistent for whoever reads it.

There is one edge I cannot remove here, only point out. Both codes are plain integers, so a record on which neither has been set reads 0 for each, and that counts as signed and normal. CanWithhold is then true for a blank record. Changing the defaults would alter what gets serialized and what callers receive, which is far beyond this need, so the comment on CanWithhold says it openly. The upload processor assigns both codes itself, so its records do not depend on the defaults.

Serialization must not move. The class is a data contract, and its header explains that PayStatusName stays out of the contract because it carries no DataMember attribute. The three new properties follow that rule: no attribute, no setter, no backing field. They are computed from the current codes on every read, so they cannot go stale when a caller assigns PayStatus twice, as the upload processor does. The header names only PayStatusName as such a member, so its wording has to widen to cover all four.

With SignStatus now interpreted in three places and PayStatus in two, repeating literal 0 and 1 would invite confusion, particularly as the same digits mean different things for each code. I introduce named constants for the five known values and use them in the existing switch too. The values are unchanged, so each case of PayStatusName matches exactly what it matched before. I keep the constants private, because callers only need the answers, and a wider public surface would be harder to take back later.

The comments on the two code properties should list the codes and their meanings, since that is where somebody writing a value will look. SignStatus benefits most, given that its comment now offers one word. For PayStatus the list merely repeats what the label already says, but it saves a trip to the switch. I write both in Chinese to match the property comments already there.

A test should pin the combinations more than the single mappings. The pairs 0/0, 1/0, 0/1, 0/2 and 1/2 for SignStatus and PayStatus should give "可代扣", "未签约", "不可代扣", "取消代扣" and "未签约", with CanWithhold true only for the first. One unknown value on each side should give "未知" and false. PayStatusName deserves checks for 0, 1, 2 and 5 to show its texts hold. Finally, serializing a record and looking for the new names in the output should find none of them.

@@ -2,8 +2,9 @@
  * Holds one vehicle's record in a parking area: area, plate, sign and pay status codes, the time
  * it was added, and plate color. Each stored value sits in a private field behind a plain get/set
  * property marked [DataMember], so the data contract serializer carries it. The class extends
- * ResultData. PayStatusName has no [DataMember], so it is left out of the serialized contract and
- * is worked out from PayStatus on each read.
+ * ResultData. SignStatusName, PayStatusName, CanWithhold and WithholdStatusName have no
+ * [DataMember], so they are left out of the serialized contract and are worked out from SignStatus
+ * and PayStatus on each read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
     [DataContract]
     public class NopswPayCarModel : ResultData
     {
+        // Codes held in SignStatus.
+        private const int SignStatusSigned = 0;
+        private const int SignStatusUnsigned = 1;
+        // Codes held in PayStatus.
+        private const int PayStatusNormal = 0;
+        private const int PayStatusBlocked = 1;
+        private const int PayStatusCancelled = 2;
+
         private int _AreaID;
         /// <summary>
         /// 停车区ID
@@ -36,7 +45,7 @@
         }
         private int _SignStatus;
         /// <summary>
-        /// 签约
+        /// 签约状态（0 已签约，1 未签约）
         /// </summary>
         [DataMember]
         public int SignStatus
@@ -45,10 +54,34 @@
             set { _SignStatus = value; }
         }
 
+        /// <summary>
+        /// Maps the SignStatus code to a label: 0 gives "已签约" and 1 gives "未签约". Any other value
+        /// keeps "未知".
+        /// </summary>
+        public string SignStatusName
+        {
+            get
+            {
+                string iRet = "未知";
+                switch (this.SignStatus)
+                {
+                    case SignStatusSigned:
+                        iRet = "已签约";
+                        break;
+                    case SignStatusUnsigned:
+                        iRet = "未签约";
+                        break;
+                    default:
+                        break;
+                }
+                return iRet;
+            }
+        }
+
 
         private int _PayStatus;
         /// <summary>
-        /// 代扣状态
+        /// 代扣状态（0 正常，1 不可代扣，2 取消代扣）
         /// </summary>
         [DataMember]
         public int PayStatus
@@ -71,17 +104,47 @@
                 string iRet = "未知";
                 switch (this.PayStatus)
                 {
-                    case 0:
+                    case PayStatusNormal:
                         iRet = "正常";
                         break;
-                    case 1:
+                    case PayStatusBlocked:
                         iRet = "不可代扣";
                         break;
-                    case 2:
+                    case PayStatusCancelled:
                         iRet = "取消代扣";
                         break;
                     default:
                         break;
+                }
+                return iRet;
+            }
+        }
+
+        /// <summary>
+        /// True only when the vehicle is signed and its pay status is normal. Both codes default to
+        /// 0, so a record on which neither was set also reads as true.
+        /// </summary>
+        public bool CanWithhold
+        {
+            get { return this.SignStatus == SignStatusSigned && this.PayStatus == PayStatusNormal; }
+        }
+
+        /// <summary>
+        /// Gives "可代扣" when CanWithhold is true, otherwise the label of the code that prevents it.
+        /// The sign status comes first, as the pay status means little without an agreement.
+        /// </summary>
+        public string WithholdStatusName
+        {
+            get
+            {
+                string iRet = this.PayStatusName;
+                if (this.CanWithhold)
+                {
+                    iRet = "可代扣";
+                }
+                else if (this.SignStatus != SignStatusSigned)
+                {
+                    iRet = this.SignStatusName;
                 }
                 return iRet;
             }
